Options can be built from several pieces: a sprite with a label or icon as a child object. When such an option is picked up, only its own sprite is raised above the rest of the scene. Its children keep their old order, so they can vanish behind the option while it is dragged.

We want a per-scene inspector setting that makes an option's children rise with it and return to their own order when it is put back. It should be off by default, so existing scenes look and behave as they do today.

SetLayerOfOption fetches the SpriteRenderer on the picked-up object itself, remembers its sorting order and sets it to that order plus dragSortingOrderOffset. ResetLayerOfOption puts the remembered number back on the same component. Neither method looks further down the hierarchy, and liftedOptions has room for only one int per option, so the order of a child renderer is neither changed nor recorded.

That matters as soon as an option has parts. Take an option whose sprite is at order 0 with a label child at order 1, and the default offset of 10. At rest the label draws on top. After pick-up the present lines give sprite 10 and label 1, so within the same sorting layer the label is now behind its own background. On reset the sprite goes back to 0 and the label reappears. The very step meant to make the option more visible hides the part the player needs to read.

The wish is for the whole option to move up as a block. With the new setting on, the same input gives sprite 10 and label 11, and the reset gives 0 and 1 again. A shadow child at order -1 goes to 9 and back to -1, so it stays behind the sprite all along. Adding the same offset to each part's own order is what keeps the relative order intact; giving every part one common value would leave the parts to fight over who is in front.

I make this a serialized bool beside the other switches, false by default. Raising children unconditionally would be less code, but a scene may have a child that is meant to stay low, and some game scripts probably sort their own children already. At least one game controller fades a child renderer by itself, so options with children are handled case by case in places. With the setting off, exactly one renderer is read, the object's own SpriteRenderer, and the example still yields 10 and 1. An object without that component still fails on reading sortingOrder, before anything is stored for it.

For the record I need a set of orders per option, so the value in liftedOptions becomes a dictionary from renderer to order. I use Renderer and not SpriteRenderer as the key because sortingOrder lives on the base class, and a label made with a text mesh is drawn by a different renderer type. I include inactive children too: a highlight that is switched on halfway through a drag should already have the right order. Sorting layers are left alone, so a child on another layer keeps that layer.

The guard against lifting twice has to survive. Today a second call while the option is still lifted computes from the stored order, so a sprite from 0 stays at 10 and does not climb to 20. I keep that by reading the orders only when the option has no entry yet and always applying stored order plus offset. Resetting uses the same routine with offset 0 and then removes the entry, so the next pick-up reads fresh orders.

Walking the stored renderers adds one new hazard: a child may be destroyed during the drag, and touching its sortingOrder would then throw and leave the remaining parts raised. A check on each stored renderer skips such a part. A child that is moved to another parent in the meantime is still restored, because the record holds the renderer and not its place in the hierarchy. A child created after pick-up is not raised; I accept that as a limit.

The signatures of both public methods stay, so the interaction and challenge scripts that call them need no change. A test should pin the 0 and 1 example with the setting on and off, a double lift followed by one reset, an inactive child, and a reset after a child has been destroyed. A reset for an option that was never lifted should remain a no-op.

@@ -16,13 +16,15 @@
     [SerializeField] private bool shouldCorrectOptionsFadesBeforeChallengeEnds;
     [SerializeField] private bool shouldOptionsFadesAfterCorrectAnswer = true;
     [SerializeField] private bool isMouseOverEffect = true;
+    /// <summary>Lifts the renderers of an option's children together with its own sprite.</summary>
+    [SerializeField] private bool shouldLiftChildRenderers;
     /// <summary>Sorting order added to an option while it is dragged, so it draws above the targets.</summary>
     [SerializeField] private int dragSortingOrderOffset = 10;
     private Vector3 initialObjPos;
     private Vector3 initialObjScale = Vector3.one;
     private Quaternion initialObjRotation = Quaternion.identity;
-    // Sorting order of each lifted option before it was lifted.
-    private readonly Dictionary<GameObject, int> liftedOptions = new Dictionary<GameObject, int>();
+    // Sorting orders of each lifted option's renderers before it was lifted.
+    private readonly Dictionary<GameObject, Dictionary<Renderer, int>> liftedOptions = new Dictionary<GameObject, Dictionary<Renderer, int>>();
 
     /// <summary>Seconds of an option fade.</summary>
     public float FadeSpeed => fadeSpeed;
@@ -121,18 +123,49 @@
     /// <summary>Lifts a picked-up option above the other sprites.</summary>
     public void SetLayerOfOption(GameObject obj)
     {
-        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-        if (!liftedOptions.ContainsKey(obj))
-            liftedOptions[obj] = sr.sortingOrder;
-        sr.sortingOrder = liftedOptions[obj] + dragSortingOrderOffset;
+        if (!liftedOptions.TryGetValue(obj, out Dictionary<Renderer, int> orders))
+        {
+            orders = ReadSortingOrders(obj);
+            liftedOptions[obj] = orders;
+        }
+        ApplySortingOrders(orders, dragSortingOrderOffset);
+    }
+
+    /// <summary>Current sorting orders of the renderers that are lifted with the option.</summary>
+    private Dictionary<Renderer, int> ReadSortingOrders(GameObject obj)
+    {
+        Dictionary<Renderer, int> orders = new Dictionary<Renderer, int>();
+        if (shouldLiftChildRenderers)
+        {
+            // Inactive children too: they may be switched on during the drag.
+            foreach (Renderer part in obj.GetComponentsInChildren<Renderer>(true))
+                orders[part] = part.sortingOrder;
+        }
+        else
+        {
+            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+            orders[sr] = sr.sortingOrder;
+        }
+        return orders;
+    }
+
+    /// <summary>Sets each renderer to its stored sorting order plus offset.</summary>
+    private void ApplySortingOrders(Dictionary<Renderer, int> orders, int offset)
+    {
+        foreach (KeyValuePair<Renderer, int> entry in orders)
+        {
+            // A child can be destroyed while its option is dragged.
+            if (entry.Key != null)
+                entry.Key.sortingOrder = entry.Value + offset;
+        }
     }
 
     /// <summary>Puts a lifted option back on its own sorting order.</summary>
     public void ResetLayerOfOption(GameObject obj)
     {
-        if (liftedOptions.TryGetValue(obj, out int order))
+        if (liftedOptions.TryGetValue(obj, out Dictionary<Renderer, int> orders))
         {
-            obj.GetComponent<SpriteRenderer>().sortingOrder = order;
+            ApplySortingOrders(orders, 0);
             liftedOptions.Remove(obj);
         }
     }
